When a scene switch is already under way, a second request either vanishes or collides with the first. A request made during the short PreLoading delay is silently dropped. A request made while the scene is Loading is not blocked at all, so a second load starts over the first. Flows that chain switches close together, such as a cutscene handing over to a map or the game returning to the menu, can lose their destination. I would like an inspector option that makes such a request wait and run once the current switch is ready. It should be off by default, so existing scenes behave as before.

Today `SwitchScene` guards only one state. If `gameStatus.gameState.Value` is `GameState.PreLoading`, it returns and the request is lost. Otherwise it sets PreLoading and starts a 0.3 s timer. The timer changes the player's movement mode and calls `SwitchSceneAsync`, which sets `GameState.Loading` and begins `SceneManager.LoadSceneAsync`.

Nothing checks for `Loading`. A request that arrives after the timer fired but before the load finished goes through. It puts the state back to PreLoading, flips the player's movement mode and starts a second load while the first is still in flight. The two chains then both reach `UpdateScenePostload` and `UpdateSceneReady`, in whatever order the loads complete. So the present code has two distinct gaps: a request during PreLoading is discarded, and a request during Loading is not serialized.

What I want is a way to defer the later request until the current switch has reached PostLoading, then run it as a normal switch. The natural hook is `UpdateSceneReady`. By then `UpdateScenePostload` has already set `GameState.PostLoading`, so calling `SwitchScene` from there passes the guard and begins a fresh PreLoading, Loading, PostLoading cycle. No state machinery has to be duplicated.

I make this opt-in through a public bool field on the manager, `queueSwitchWhileBusy`, defaulting to false. With it off, `SwitchScene` keeps exactly the current rule: it returns on PreLoading and does nothing special for Loading. Every existing caller keeps its present behaviour until a designer turns the option on. With it on, the busy check covers both PreLoading and Loading, through a small private `IsSwitching` helper. The request is stored instead of dropped.

I keep only one pending request, and the latest one wins. Queuing every request would let a burst of triggers replay a chain of loads, which is never what the player wants. I considered making the queued request replace the one in flight, but the scene load cannot be cancelled once `LoadSceneAsync` has started. Deferring is the only honest option.

One edge case matters. The game manager probably calls `SwitchScene` from exit triggers, and a trigger can fire twice for the same exit. If the repeat were queued, the same scene would load a second time right after the first. To avoid this I remember the target of the switch in progress (scene name, map and move type). `QueueSwitch` ignores a request identical to it. The comparison of `MapManager` references uses Unity's object equality, which is what I want here.

The target is recorded in `SwitchScene` when PreLoading starts, and again in `SwitchSceneAsync`. The boss death path calls `SwitchSceneAsync("End", null, PlayerMoveType.onMobile)` directly and skips `SwitchScene` entirely, so that route also needs to record its target. A request with a randomly chosen map will usually differ from the one in progress and will be queued. That is acceptable for an opt-in setting.

`RunPendingSwitch` clears the pending flag before it calls `SwitchScene`. If that call itself queued something, or if the flag were checked again later, the old request could not run twice. The pending fields are private, and no public name changes. Callers that pass arguments today get the same calls with the same signatures.

An example: with the option on, the game requests ("Game", mapA, onFoot), and 0.1 s later something requests ("Menu", mapCover, onMobile). Under the present lines the second call hits PreLoading and is dropped, and the player ends in Game. Under the new lines the Menu request is stored, Game finishes loading and reaches PostLoading, and `UpdateSceneReady` then runs the Menu switch. If the second request instead arrives 0.5 s in, during Loading, the present lines start a second overlapping load. The new lines store it the same way. With the option off, both cases behave as today.

A test should pin down four things. With the option off, a request during PreLoading is still dropped. With it on, a request during Loading runs exactly once, after PostLoading. A repeat of the in-flight target is not run again. Of three quick requests, only the last one queued runs.

@@ -32,6 +32,17 @@
     public bool joystickEnable = true;
     public StartShowCfgValue showStream;
     public StartShowCfg startShow;
+    // When true, a scene switch requested while another one is still PreLoading or Loading is
+    // remembered and run once the current switch is ready, instead of being dropped.
+    public bool queueSwitchWhileBusy = false;
+
+    private bool hasPendingSwitch;
+    private string pendingSceneName;
+    private MapManager pendingMap;
+    private PlayerMoveType pendingType;
+    private string switchingSceneName;
+    private MapManager switchingMap;
+    private PlayerMoveType switchingType;
 
     protected void Awake() {
         // Kept across scene loads; MenuManager creates managersPrefab only while Instance is null.
@@ -95,23 +106,42 @@
         return travelBossCount.prop.Value == meetBossTime;
     }   
 
+    /// <summary>
+    /// True from the start of PreLoading until PostLoading is reached.
+    /// </summary>
+    private bool IsSwitching()
+    {
+        GameState state = gameStatus.gameState.Value;
+        return state == GameState.PreLoading || state == GameState.Loading;
+    }
+
     public void BossMap()
     {
         SwitchScene("Game", bossMapPrefab, PlayerMoveType.onFoot);
     }
 
     /// <summary>
-    /// State goes PreLoading, then Loading, then PostLoading.
+    /// State goes PreLoading, then Loading, then PostLoading. With queueSwitchWhileBusy, a
+    /// request made before PostLoading waits for it; only the latest such request is kept.
     /// </summary>
     public void SwitchScene(string sceneName, MapManager map, PlayerMoveType type)
     {
-        // A second request made during the 0.3 s PreLoading delay is dropped.
+        if (queueSwitchWhileBusy && IsSwitching())
+        {
+            QueueSwitch(sceneName, map, type);
+            return;
+        }
+
+        // Without queueing, a second request made during the 0.3 s PreLoading delay is dropped.
         if (gameStatus.gameState.Value == GameState.PreLoading)
         {
             return;
         }
 
         gameStatus.gameState.Value = GameState.PreLoading;
+        switchingSceneName = sceneName;
+        switchingMap = map;
+        switchingType = type;
         // The player's movement mode changes first; the scene load starts after it.
         Observable.Timer(TimeSpan.FromSeconds(0.3f))
             .Subscribe(_ => {
@@ -129,6 +159,9 @@
 
     public void SwitchSceneAsync(string nextSceneName, MapManager nextMap, PlayerMoveType type){
         gameStatus.gameState.Value = GameState.Loading;
+        switchingSceneName = nextSceneName;
+        switchingMap = nextMap;
+        switchingType = type;
         // Last() waits for the load to complete before anything else runs.
         SceneManager
             .LoadSceneAsync(nextSceneName)
@@ -171,9 +204,32 @@
     }
 
     private void UpdateSceneReady() {
-        // Stops the director and forces a collection once loading is done.
+        // Stops the director and forces a collection once loading is done, then runs a switch
+        // that was queued while this one was in progress.
         director.Stop();
         GC.Collect();
+        RunPendingSwitch();
+    }
+
+    private void QueueSwitch(string sceneName, MapManager map, PlayerMoveType type) {
+        // A repeat of the switch already under way is not queued, so it does not run twice.
+        if (sceneName == switchingSceneName && map == switchingMap && type == switchingType)
+        {
+            return;
+        }
+        hasPendingSwitch = true;
+        pendingSceneName = sceneName;
+        pendingMap = map;
+        pendingType = type;
+    }
+
+    private void RunPendingSwitch() {
+        if (!hasPendingSwitch)
+        {
+            return;
+        }
+        hasPendingSwitch = false;
+        SwitchScene(pendingSceneName, pendingMap, pendingType);
     }
 
     private void LoadConfig() {
